Boards imported from this text format always list two copper layers, even when routes place tracks on inner copper. Those tracks then point at a layer the board does not list, and plane layers that carry no tracks leave no sign at all. The imported layer list should include inner copper, in order between front and back, as deep as the routed tracks reach or as a `MAXIMUMLAYER` count in the header states, whichever is deeper. Keep the copper count even, up to the six layers the importer can map. Two-layer boards must import exactly as today.

The layer list comes from `SetupDefaultLayers`, and its own comment states the limit plainly: the same two copper layers plus silk, mask and edge layers, whatever the file holds. `ImportBoard` calls it right after seeding net 0, before a single line of the text has been looked at. At that point nothing is known about the board, so the list cannot be anything but fixed.

The rest of the importer is not limited to two layers. `MapPadsLayer` turns "IN1" or "3" into `LayerId.In1Cu`, and continues up to "IN4" or "6" for `LayerId.In4Cu`. A track can therefore land on inner copper while the board has neither a descriptor nor an order entry for that layer from this importer. Whatever walks the layer order to draw or export probably never reaches those tracks, and a lookup by layer probably finds nothing.

A concrete case makes it clear. Take a segment whose layer field is "IN2". It maps to `LayerId.In2Cu` and the track goes into `_board.Tracks`. Today the layer order still starts F.Cu, B.Cu, F.SilkS. I want it to start F.Cu, In1.Cu, In2.Cu, B.Cu, F.SilkS for that same input, with the track itself untouched.

In1.Cu belongs in that result even though nothing is routed on it. A track on the second inner layer implies a first one above it, and listing only the used layer would describe a stack with a hole in it. So what I need to remember is a depth, not a set of layers seen. One integer, `_innerLayerCount`, which only ever grows, is enough.

Tracks alone cannot tell the whole story, though. A ground or power plane commonly carries no segments, so a four-layer board with two planes would still look like a two-layer board. The header is the natural place to state the count, since `ParseHeader` already reads UNITS there and its comment expects other metadata. `MAXIMUMLAYER` is the keyword I know from this family of text files for the highest routing layer. I should still check it against real samples, including whether it sits in the same section as UNITS.

The count and the layer numbers fit together neatly. Numbers 1 and 2 are front and back, so number 4 is the second inner layer, and a count of 4 also means two inner layers. Subtracting the two outer layers converts a count to a depth. With "MAXIMUMLAYER 4" in the header and no inner routes, the line is simply stepped over today and the board lists F.Cu and B.Cu. Afterwards it lists In1.Cu and In2.Cu between them.

The order of entries decides when the list has to be built. I could leave the early call where it is and slip inner layers in as they turn up, but they would have to go before B.Cu, and the importer only ever appends to `LayerOrder`. Appending late would put inner copper after the edge layer. Building the list once, after the scan, keeps plain appending and gives the right order. The *END* marker breaks out of the loop rather than returning, so the call placed just before the result is reached on that path too.

Another route is to register all four inner layers every time. It is less code, but it turns every two-layer board into a six-layer one, which is worse than the present gap. A separate pass over the text to find layers before the main scan would also work, but it would have to repeat the way route lines are recognised, and the two could drift apart. Recording the depth at the moment a track is added uses the layer the track really got.

Recording at the track, rather than inside `MapPadsLayer`, matters for another reason. That function is static and also serves route headers, where a layer may be named and then overridden by each segment. A layer that ends up holding no copper should not deepen the stack. For a front or back track, `Array.IndexOf` gives -1, and adding one makes 0, so the shared method sees a request for no inner layers and changes nothing.

Copper is normally built in pairs, and formats that take a board's copper count generally expect it to be even. So an odd depth is rounded up when the list is built: a single track on "IN3" gives four inner layers, and "MAXIMUMLAYER 3" gives two. I round at the end rather than while recording, so the stored number remains what the file asked for. The table has four entries, so rounding can never step past its end.

The ceiling needs a deliberate choice. `MapPadsLayer` sends anything past "IN4" or "6" to front copper, so listing deeper layers would promise something the routes cannot fill. I cap the depth at the length of `InnerCopperLayers`, which means "MAXIMUMLAYER 8" yields six copper layers. That understates such a board, but it is still closer than two. The mapping and the table have to stay in step, so I want a comment at the mapping saying so.

Bad header values should do no harm. I parse with `NumberStyles.None`, which accepts digits only, so "four" or "-4" is ignored and the depth stays as it was. A count of 0 or 1 gives a negative depth, which loses against the zero already stored. If the header says 2 but a track sits on "3", the deeper figure wins, because a track on an unlisted layer is the very problem I am solving. The same rule makes the largest value win if the line is repeated.

The visible consequences for callers are small but real. When inner copper is present, B.Cu moves later in the order, so anyone relying on it being second would notice. Two-layer boards get the same entries in the same order. The ordinals for inner layers come from `LayerNameMap.GetKiCadOrdinal` through the existing `AddLayer`. It probably knows those layers already, but that has to be checked, since this importer has not asked it for them before. Since the method no longer sets up only defaults, I rename it `SetupLayers`; it is private, so no caller outside the class is affected.

Tests should pin the order and not merely the presence of layers. I would cover a board with only outer routes and no count, to hold the present list; a single segment on "IN2"; one on "IN3" to show the rounding; header counts of 4, 3 and 8 without inner routes; a count of 2 contradicted by a track on "3"; and a non-numeric count. Each should compare the full `LayerOrder` and confirm that every track's layer has a descriptor, which is the property missing today.

@@ -35,6 +35,25 @@
     /// Nanometres per file unit; 25400 because one mil is 0.0254 mm.
     /// </summary>
     private double _unitScale = 25400.0; // default MILS to nm
+    /// <summary>
+    /// Layer numbers 1 and 2 are front and back copper, so inner copper starts at number 3.
+    /// </summary>
+    private const int OuterCopperLayerCount = 2;
+    /// <summary>
+    /// Inner copper from front to back, as deep as MapPadsLayer can reach. The length is even, so
+    /// rounding an odd depth up never runs past the end.
+    /// </summary>
+    private static readonly LayerId[] InnerCopperLayers =
+    [
+        LayerId.In1Cu,
+        LayerId.In2Cu,
+        LayerId.In3Cu,
+        LayerId.In4Cu,
+    ];
+    /// <summary>
+    /// How many entries of InnerCopperLayers the text has called for so far; it only ever grows.
+    /// </summary>
+    private int _innerLayerCount;
 
     private PadsImporter(string[] lines)
     {
@@ -60,14 +79,14 @@
     }
 
     /// <summary>
-    /// Seeds net code 0 and the fixed layer list, then dispatches on section markers. Other lines
-    /// are skipped one at a time, and *END* stops the scan.
+    /// Seeds net code 0, then dispatches on section markers. Other lines are skipped one at a
+    /// time, and *END* stops the scan. The layer list is built last, once the number of inner
+    /// copper layers is known.
     /// </summary>
     private ImportResult ImportBoard()
     {
         _board.Generator = "pads";
         _board.Nets.Add(new NetInfo(0, ""));
-        SetupDefaultLayers();
 
         while (_lineIndex < _lines.Length)
         {
@@ -104,15 +123,37 @@
             }
         }
 
+        SetupLayers();
+
         return new ImportResult(_board, _warnings);
     }
 
     /// <summary>
-    /// Always the same two copper layers plus silk, mask and edge layers, whatever the file holds.
-    /// </summary>
-    private void SetupDefaultLayers()
+    /// Makes sure at least this many inner copper layers are listed. Depths beyond the last known
+    /// inner layer are capped, and zero or negative ones change nothing.
+    /// </summary>
+    private void RequireInnerLayers(int count)
+    {
+        int needed = Math.Min(count, InnerCopperLayers.Length);
+        _innerLayerCount = Math.Max(_innerLayerCount, needed);
+    }
+
+    /// <summary>
+    /// Front and back copper plus silk, mask and edge layers are always listed. Inner copper goes
+    /// between front and back, without gaps, as deep as the header or the tracks call for.
+    /// </summary>
+    private void SetupLayers()
     {
         AddLayer(LayerId.FCu, "F.Cu", "signal");
+
+        // Copper layers come in pairs, so an odd inner depth is rounded up: a track on IN3 alone
+        // lists In1 to In4.
+        int innerCount = _innerLayerCount + _innerLayerCount % 2;
+        for (int i = 0; i < innerCount; i++)
+        {
+            AddLayer(InnerCopperLayers[i], $"In{i + 1}.Cu", "signal");
+        }
+
         AddLayer(LayerId.BCu, "B.Cu", "signal");
         AddLayer(LayerId.FSilkS, "F.SilkS", "user");
         AddLayer(LayerId.BSilkS, "B.SilkS", "user");
@@ -172,6 +213,17 @@
                     };
                 }
             }
+            else if (line.StartsWith("MAXIMUMLAYER", StringComparison.OrdinalIgnoreCase))
+            {
+                // The count covers front and back too. It reveals plane layers, which may carry no
+                // tracks. Anything but plain digits is ignored.
+                var parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length > 1 &&
+                    int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int copperCount))
+                {
+                    RequireInnerLayers(copperCount - OuterCopperLayerCount);
+                }
+            }
 
             _lineIndex++;
         }
@@ -366,6 +418,9 @@
                 };
 
                 _board.Tracks.Add(track);
+
+                // IndexOf gives -1 for front and back copper, which asks for no inner layers.
+                RequireInnerLayers(Array.IndexOf(InnerCopperLayers, layer) + 1);
             }
 
             _lineIndex++;
@@ -381,6 +436,8 @@
         {
             "TOP" or "1" or "T" => LayerId.FCu,
             "BOT" or "BOTTOM" or "2" or "B" => LayerId.BCu,
+            // Inner layers follow the order of InnerCopperLayers; a deeper one added here must be
+            // added there too, or its tracks end up on a layer the board does not list.
             "IN1" or "3" => LayerId.In1Cu,
             "IN2" or "4" => LayerId.In2Cu,
             "IN3" or "5" => LayerId.In3Cu,
